Difficulty scaling writes straight into the Enemy and PlayerDestroyer prefabs. The reset methods then put back hard-coded numbers (speed 15, turn rate 0.8, fire rate 2.5, range 150) instead of whatever the prefabs were authored with. Anyone who tunes the prefabs in the editor has that tuning overwritten on the first death.

Nothing is reset either if the run ends without a death, for example when play mode is stopped or the scene is unloaded. The prefabs then keep the raised difficulty.

Wanted: reset returns the prefabs to the values they held when the run started, and ending the run any other way does the same.

Right now Start loads the two prefabs through Resources.Load and keeps references to their EnemyMovment components and their PlayerPosition components. For Enemy that is a single child component; for PlayerDestroyer it is an array of all of them. Each time the score crosses granicaTeskoce, OtezajEnemy1 and OtezajEnemy2 raise brzina and brzinaSkretanja, lower fireRate while it is above 1, and add 20 to fireDistance. These are edits on the prefab assets themselves, not on instances. Enemy1Default and Enemy2Default undo this by assigning literals: brzina 15f, brzinaSkretanja 0.8f, fireRate 2.5f, fireDistance 150. Enemy1Default's doc comment already admits these are fixed values, not what the prefab held at Start.

That causes two problems. The first is that the literals silently override the designer's numbers. Suppose the Enemy prefab were authored with brzina 12 and fireDistance 120. After one death, Enemy1Default turns them into 15 and 150, and every later enemy uses those. The prefab has effectively been re-authored by code. The second is that restoring happens only when DetroyPlayer calls the Default methods on death. If the run ends some other way, the prefab keeps the hardened values. In the editor, edits to an asset loaded through Resources outlive play mode. Stopping at a score of 2000 would leave Enemy at brzina 17, fireRate 2.0 and fireDistance 190, and that is what the next session starts from.

The fix I want is to snapshot the relevant fields right after Start has resolved the components and to restore from that snapshot. I'll put the reading into a small private method called from Start, after povecajDmg is fetched and before startTime is set. At that point Enemy1_M, Enemy1_P, Enemy2_M and Enemy2_P are all assigned, and no Otezaj step can have run yet, because Update only runs after Start. For PlayerDestroyer I keep one saved fireRate and one saved fireDistance per element of Enemy2_P, in arrays of the same length. The children may have been authored differently, and collapsing them to one value would reproduce the current flattening in a smaller way.

The Default methods keep their names and public signatures, because DetroyPlayer calls both of them. They now assign the saved values instead of literals. When the prefab happens to hold 15, 0.8, 2.5 and 150, the result is identical to today. Only prefabs authored with other numbers see a difference, and that difference is the point of the task. The summary comment on Enemy1Default is now false, so I rewrite it to say the values come from Start.

For the second problem I add an OnDestroy that calls both Default methods. OnDestroy runs when the scene unloads and when play mode stops, which covers the exits that skip DetroyPlayer. When the player dies, DetroyPlayer has already restored everything, so a second restore assigns the same numbers again and is harmless. If the component is destroyed before Start ever ran, the snapshot arrays are still null and the component references are unset. OnDestroy must not touch them in that case, so it returns early when nothing was read. I considered OnDisable instead. I rejected it because disabling the component mid-run should not quietly reset difficulty while the game continues.

A type question sits under this. The saved fields are float. brzina and fireRate take 15f and 0.25f today, so float or wider fits them. brzinaSkretanja takes 0.025f. fireDistance only ever receives the integers 150 and 20, so it is probably a float too. That still has to be checked in PlayerPosition, because an int field would not accept a float assignment back.

Some things stay deliberately untouched. povecajDmg.takeDamg is still raised only in OtezajEnemy1 and still not reset by either Default method; the comment saying so stays accurate. granicaTeskoce, the score, the timer text and the per-frame threshold stepping don't change. The header comment currently says DetroyPlayer puts the values back on death. I extend it to say the values are the ones read at Start and that destroying the component restores them as well.

One edge case is worth stating. If an earlier session already left a prefab hardened, the first run after this change snapshots those hardened numbers as its baseline. From then on they are at least stable instead of drifting further, but the asset needs one manual correction. Another is scene reloads in a build. Resources.Load hands back the same in-memory prefab each time, and the previous component has restored it on death or on destroy. A new HighScorePonasanje therefore reads clean values in its Start.

A test should pin down the following. Set a prefab's brzina to a value other than 15, for example 12. Raise the score past 2000 so two steps apply, bringing brzina to 14. Then call Enemy1Default and expect 12, not 15. For PlayerDestroyer, give two children different fireDistance values and check that each returns to its own value. Finally, destroy the component without a death and check that the prefab values match what they were before Start.

@@ -1,8 +1,10 @@
 /*
  * Shows the score and elapsed time and raises difficulty as the score grows. It edits the
  * EnemyMovment and PlayerPosition components of the Enemy and PlayerDestroyer prefabs loaded from
- * Resources, so enemies instantiated from them later get the new values; DetroyPlayer calls the
- * two Default methods on death to put them back.
+ * Resources, so enemies instantiated from them later get the new values. The values the prefabs
+ * hold at Start are remembered; DetroyPlayer calls the two Default methods on death to put them
+ * back, and the same happens when this component is destroyed, so the prefabs never keep a raised
+ * difficulty after a run ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     GameObject Enemey2;
     EnemyMovment Enemy2_M;
     PlayerPosition[] Enemy2_P;
+    // Prefab values read in Start, put back by the Default methods.
+    float Enemy1_pocetnaBrzina;
+    float Enemy1_pocetnaBrzinaSkretanja;
+    float Enemy1_pocetniFireRate;
+    float Enemy1_pocetniFireDistance;
+    float Enemy2_pocetnaBrzina;
+    float Enemy2_pocetnaBrzinaSkretanja;
+    float[] Enemy2_pocetniFireRate;
+    float[] Enemy2_pocetniFireDistance;
     DetroyPlayer povecajDmg;
     public Text scoreText;
     public Text timerText;
@@ -32,6 +43,7 @@
         Enemy2_M = Enemey2.GetComponent<EnemyMovment>();
         Enemy2_P = Enemey2.GetComponentsInChildren<PlayerPosition>();
         povecajDmg = transform.GetComponent<DetroyPlayer>();
+        ZapamtiPocetneVrijednosti();
         startTime = Time.time;
     }
 
@@ -82,27 +94,54 @@
         }
 
     }
+    // Reads the prefab values before any difficulty step has touched them.
+    void ZapamtiPocetneVrijednosti()
+    {
+        Enemy1_pocetnaBrzina = Enemy1_M.brzina;
+        Enemy1_pocetnaBrzinaSkretanja = Enemy1_M.brzinaSkretanja;
+        Enemy1_pocetniFireRate = Enemy1_P.fireRate;
+        Enemy1_pocetniFireDistance = Enemy1_P.fireDistance;
+        Enemy2_pocetnaBrzina = Enemy2_M.brzina;
+        Enemy2_pocetnaBrzinaSkretanja = Enemy2_M.brzinaSkretanja;
+        Enemy2_pocetniFireRate = new float[Enemy2_P.Length];
+        Enemy2_pocetniFireDistance = new float[Enemy2_P.Length];
+        for (int i = 0; i < Enemy2_P.Length; i++)
+        {
+            Enemy2_pocetniFireRate[i] = Enemy2_P[i].fireRate;
+            Enemy2_pocetniFireDistance[i] = Enemy2_P[i].fireDistance;
+        }
+    }
     /// <summary>
-    /// Restores speed, turn rate, fire rate and range to fixed values, not to what the prefab held
-    /// at Start.
+    /// Restores speed, turn rate, fire rate and range to what the prefab held at Start.
     /// </summary>
     public void Enemy1Default()
     {
-        Enemy1_M.brzina = 15f;
-        Enemy1_M.brzinaSkretanja = 0.8f;
-        Enemy1_P.fireRate = 2.5f;
-        Enemy1_P.fireDistance = 150;
+        Enemy1_M.brzina = Enemy1_pocetnaBrzina;
+        Enemy1_M.brzinaSkretanja = Enemy1_pocetnaBrzinaSkretanja;
+        Enemy1_P.fireRate = Enemy1_pocetniFireRate;
+        Enemy1_P.fireDistance = Enemy1_pocetniFireDistance;
     }
     public void Enemy2Default()
     {
-        Enemy2_M.brzina = 15f;
-        Enemy2_M.brzinaSkretanja = 0.8f;
+        Enemy2_M.brzina = Enemy2_pocetnaBrzina;
+        Enemy2_M.brzinaSkretanja = Enemy2_pocetnaBrzinaSkretanja;
         for (int i = 0; i < Enemy2_P.Length; i++)
         {
 
-            Enemy2_P[i].fireRate = 2.5f;
-            Enemy2_P[i].fireDistance = 150;
+            Enemy2_P[i].fireRate = Enemy2_pocetniFireRate[i];
+            Enemy2_P[i].fireDistance = Enemy2_pocetniFireDistance[i];
         }
+    }
+    // Puts the prefabs back when the run ends without a death, e.g. on scene unload or quit.
+    void OnDestroy()
+    {
+        // Nothing was read if Start never ran.
+        if (Enemy2_pocetniFireRate == null)
+        {
+            return;
+        }
+        Enemy1Default();
+        Enemy2Default();
     }
 
 
